Messages and questions are always tied to the main window, even when a dialog such as the settings window is open on top of it. Nothing then keeps the box in front of the window the user is working in, and it belongs to a form the user cannot currently reach. We want a dialog to be able to act as the parent of these boxes while it is on screen, with the main window taking over again once it is gone. Existing message calls must keep working as they are, and so must startup messages that have no parent.

Both ShowMessage and ShowMessageAndGetResponse hand `_mainGUI` to MessageBoxEx.Show as the owner. That field has a single writer in this class, BindToGUI, which replaces whatever was there. So the helper knows one window, and every bound message belongs to it, whatever else is open at the time.

That is fine while the main form is the only window. It gets awkward once a modal dialog sits over it. Windows keeps an owned window above its owner, but that guarantee covers only the owner it was given. A box owned by the main form has no fixed stacking relation to a settings dialog that is also open, so the question can end up related to the wrong window. For a box that waits for an answer, that is worse than a cosmetic fault.

The obvious small alternative is an owner argument on each message method. I don't think it reaches the cases that matter. The main form forwards questions to ShowMessageAndGetResponse with only a title, a message, a type and a button set, so the code that raises the question probably has no idea which window is open. An extra argument would have to travel through all of that. The helper already works by binding a window up front, so I extend that idea.

Calling BindToGUI with the dialog is not an option either. Its parameter is a MainGUI, and it overwrites the field, so someone would have to put the main form back afterwards. Forgetting that would leave every later message pointing at a closed window. Form.ActiveForm is tempting too, but it is null when the application is in the background, and it would quietly change the owner for callers that never asked for it. An explicit opt-in is more predictable.

So I add BindToDialog, which takes any Form and keeps it in a static list, `_boundDialogs`. A private GetMessageOwner walks that list from the end and returns the first dialog whose Visible is true, falling back to `_mainGUI`. Both bound methods ask it for the owner. A list and not a single field, because a dialog can open another one: when the inner one goes away, the outer one should become the owner again without anybody rebinding it.

Take an "Add to cart" information message with only the main form bound. Today the owner is `_mainGUI`; with the new code the list is empty, the loop body never runs, and the owner is still `_mainGUI`. Now suppose a settings dialog is bound and visible when a Yes/No question arrives. Today the owner is again the main form. With the new code Count is 1, index 0 is visible, and the dialog becomes the owner. The title, text, buttons and icon passed along are the same in both cases.

The Visible check covers the time between binding and showing. A dialog may well bind itself in its constructor, before it has appeared, and a hidden owner is no better than the wrong one. Until it is visible, the search simply passes over it to an earlier dialog or to the main form. If BindToGUI has not run and no dialog is visible, the result is null, which is what the two methods pass today in that situation.

Clean-up should not rest on the caller, since a static list would otherwise keep dead forms alive. I release a dialog on FormClosed and also on Disposed. A modal form that closes is hidden, not disposed, so Disposed alone could hold on to a dialog nobody disposes; a form that is created and thrown away without being shown never raises FormClosed, so that event alone is not enough either. One handler with a plain EventArgs parameter fits both events, and it unsubscribes from both before removing the form.

The consequence is that a binding lasts for one showing. A dialog object that is reused through a second ShowDialog has to be bound again first, and the method comment says so. Binding a dialog that is still in the list moves it to the end and skips the subscription, so calling twice neither duplicates the entry nor the handlers. That makes the order mean most recently bound, which is the rule the owner search relies on.

Some messages may come from job code running off the UI thread; that still has to be checked. Today such a call reads one reference, which cannot fail halfway. Walking a list while another thread removes from it can, so I guard the list with a lock in all three places that touch it. The lock is released before the message box opens, because GetMessageOwner has already returned by then. Holding it while a box waits for the user would block any bound dialog trying to close on another thread.

ShowUnboundMessage stays on the call without an owner. The program uses it during startup, for the already-running warning and the debug mode notice, and there is no window to tie it to then. The comments on the field and at the top describe the main form as the sole owner, so both need to state the new rule. Nothing changes on screen until a dialog binds itself; the settings dialog is the natural first user, and that call belongs in its own code.

Tests should pin down the owner choice more than the boxes themselves: no dialog gives the main form, a bound but hidden dialog still gives the main form, a visible one wins, and of two visible ones the later binding wins. Closing the later one must hand ownership back to the earlier one, and disposing a dialog that was never shown must leave nothing in the list. Binding the same dialog twice and closing it once should also leave the list empty.

@@ -1,12 +1,15 @@
 /*
  * Maps the application's own message kinds and button sets onto WinForms icons and buttons, and
  * shows the resulting boxes through MessageBoxEx. BindToGUI stores the main form in a static
- * field. ShowMessage and ShowMessageAndGetResponse pass that field as the owner, so it is null for
- * them until BindToGUI has run. ShowUnboundMessage passes no owner, so it can run before any form
+ * field, and BindToDialog registers dialogs that take over from it while they are visible.
+ * ShowMessage and ShowMessageAndGetResponse pass the most recently bound visible dialog as the
+ * owner, or else the main form, which is null until BindToGUI has run.
+ * ShowUnboundMessage passes no owner, so it can run before any form
  * exists. ShowMessageAndGetResponse also turns the dialog result back into a MessageResult. A
  * separate helper selects a combo box item by its DropDownOption value.
  */
 using Core;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SoundHound
@@ -15,21 +18,61 @@
     {
         #region Public Methods
         /// <summary>
-        /// Static, so only one form is bound at a time and each BindToGUI call replaces the
-        /// previous owner for every later bound message.
+        /// Static, so only one main form is bound at a time and each BindToGUI call replaces the
+        /// previous one. It owns every bound message shown while no bound dialog is visible.
         /// </summary>
         private static MainGUI _mainGUI;
+
+        /// <summary>
+        /// Dialogs that may own messages, most recently bound last. Also serves as the lock for
+        /// its own contents, since messages can be requested while a dialog is closing.
+        /// </summary>
+        private static readonly List<Form> _boundDialogs = new List<Form>();
 
         public static void BindToGUI(MainGUI gui)
         {
             _mainGUI = gui;
         }
 
+        /// <summary>
+        /// Makes the dialog the owner of bound messages for as long as it is visible. The binding
+        /// ends when the dialog is closed or disposed, so a dialog that is shown again has to be
+        /// bound again first.
+        /// </summary>
+        public static void BindToDialog(Form dialog)
+        {
+            lock (_boundDialogs)
+            {
+                // A dialog that is already bound only moves to the end of the list.
+                if (!_boundDialogs.Remove(dialog))
+                {
+                    dialog.FormClosed += ReleaseDialog;
+                    dialog.Disposed += ReleaseDialog;
+                }
+                _boundDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Handles both events because a closed modal dialog is not disposed, and a dialog that
+        /// was never shown is disposed without being closed.
+        /// </summary>
+        private static void ReleaseDialog(object sender, System.EventArgs e)
+        {
+            Form dialog = (Form)sender;
+            dialog.FormClosed -= ReleaseDialog;
+            dialog.Disposed -= ReleaseDialog;
+            lock (_boundDialogs)
+            {
+                _boundDialogs.Remove(dialog);
+            }
+        }
+
         public static MessageResult ShowMessageAndGetResponse(string title, string message, MessageType type, MessageButtons buttons)
         {
             MessageBoxIcon icon = GetMessageBoxIcon(type);
             MessageBoxButtons messageBoxButtons = GetMessageBoxButtons(buttons);
-            DialogResult result = MessageBoxEx.Show(_mainGUI, message, title, messageBoxButtons, icon);
+            DialogResult result = MessageBoxEx.Show(GetMessageOwner(), message, title, messageBoxButtons, icon);
             switch (result)
             {
                 case DialogResult.Yes:
@@ -51,7 +94,7 @@
         {
             MessageBoxIcon icon = GetMessageBoxIcon(type);
             MessageBoxButtons messageBoxButtons = GetMessageBoxButtons(buttons);
-            MessageBoxEx.Show(_mainGUI, message, title, messageBoxButtons, icon);
+            MessageBoxEx.Show(GetMessageOwner(), message, title, messageBoxButtons, icon);
         }
 
         public static void ShowUnboundMessage(string title, string message, MessageType type, MessageButtons buttons)
@@ -61,6 +104,26 @@
             // No owner argument is passed, which is why Program can call this during startup
             // before MainGUI is created or bound.
             MessageBoxEx.Show(message, title, messageBoxButtons, icon);
+        }
+
+        /// <summary>
+        /// Returns the most recently bound dialog that is visible, or the main form if there is
+        /// none. The result is null when BindToGUI has not run either.
+        /// </summary>
+        private static Form GetMessageOwner()
+        {
+            lock (_boundDialogs)
+            {
+                for (int i = _boundDialogs.Count - 1; i >= 0; i--)
+                {
+                    if (_boundDialogs[i].Visible)
+                    {
+                        return _boundDialogs[i];
+                    }
+                }
+            }
+
+            return _mainGUI;
         }
 
         /// <summary>
